With Enable set on a ListBox that allows several selected items, the list is meant to stay scrolled to its first selected item. Today it scrolls to whichever item was selected earliest, even if other selected items stand above it. Select a row near the bottom, then add one near the top, and the view is pulled back to the bottom, away from the row just chosen. The list should scroll to the selected item that stands highest in the displayed order. Lists with a single selected item, or none, should behave as they do now.

The behavior promises that the first selected ListBox item is always visible, and the weak spot is how it decides which item is first. When the selection is not empty it calls ScrollIntoView with selectedItems[0], and the comment at the top says the same thing openly: it scrolls to index 0 of SelectedItems. That is only right if the selection collection is kept in list order, and WPF does not keep it that way. It appends items as they become selected, so index 0 is the oldest member of the selection, not the topmost one.

A concrete case makes the effect plain. Take a list of 100 rows that allows multiple selection. The user picks the row at index 80 and then adds the row at index 5. SelectedItems now holds row 80 followed by row 5, so the present line asks the list to bring row 80 into view. The user has just clicked near the top and is thrown back down to a row they chose earlier. With the new lookup, the rows at indices 0 to 4 are passed over, row 5 is found in the selection, and that is the row handed to ScrollIntoView.

Picking the same two rows the other way round hides the fault. If row 5 is selected first and row 80 second, SelectedItems starts with row 5, and both the present line and the new one scroll to row 5. The outcome today therefore depends on the history of clicks, while two identical-looking selections ought to give one answer. That dependence is what I want to remove, and it is why I treat this as a wrong choice of item and not as a matter of when the scroll happens.

SelectedIndex is tempting as a shorter fix, but in a multiple selection it follows the same oldest-selected item, so it would only restate the problem. Another route is to ask Items.IndexOf for every selected item and keep the smallest result. That works, but it searches the list once for each selected item even when the answer sits at the very top. Walking the list from its start and stopping at the first item found in the selection gives the same answer and finishes early in the common cases, including when everything is selected.

I walk listBox.Items and not the source collection behind it. Items is the view the control displays, so sorting and filtering are already reflected in its order. If a list is sorted in descending order, the topmost selected row is the one nearest the start of that view, whatever its position in the underlying data. That matches what a person looking at the control would call first.

The ordinary single selection should not pay for any of this. When the selection count is 1, that one item is first under any ordering, so I return it directly without touching Items. Such a list passes the same object to ScrollIntoView as it does now. An empty selection is still stopped by the existing Count check before the lookup runs, so the current scroll position is kept there too, and the new method can rely on receiving at least one item.

For several selected items the cost is a walk down to the topmost selected row, with a linear Contains check at each step. The bad case is a large selection gathered at the bottom of a very long list. I accept that, because an index or a cached set would have to be kept in step with the selection, which is a lot of machinery for a scroll helper that runs on a selection or visibility change.

Two edge cases deserve care. The selection could briefly hold items that the view does not contain, for instance while the items are being replaced. I have not established that WPF exposes such a moment to these handlers, but falling back to selectedItems[0] costs nothing and keeps today's target there. The other case is a list holding equal values more than once. Contains compares by equality, so an unselected twin higher up can match. ScrollIntoView accepts an item and not a position, so equal entries are already ambiguous today, and I leave that limit alone and say so in a comment.

The handlers do not need to change. Both go through ScrollIntoFirstSelectedItem, so correcting the item there covers selection changes and visibility changes together. The opening comment becomes false once index 0 is no longer the rule, so it has to be rewritten, and the class summary should say what first means. Passing the selection as an IList also calls for the System.Collections import.

A test should select index 80 and then index 5 in a list short enough in height to scroll, and check that row 5 ends up in view; the reverse order should give the same result. It should also cover a sorted view whose order differs from the source, a single selected row, and clearing the selection, where the scroll offset should not move.

@@ -1,8 +1,11 @@
 /*
  * Keeps a ListBox scrolled to its first selected item. Setting Enable to true hooks
  * SelectionChanged and IsVisibleChanged, and both handlers call ScrollIntoFirstSelectedItem, which
- * scrolls to index 0 of SelectedItems. Setting it back to false unhooks the same static handlers.
+ * scrolls to the selected item that stands highest in the list. SelectedItems keeps the order in
+ * which the items were selected, so its index 0 is not necessarily that item. Setting Enable back
+ * to false unhooks the same static handlers.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +14,8 @@
     /// <summary>
     /// An attached behaviors that ensures that the first selected
     /// <see cref="ListBox"/> item is always visible.
+    /// First means closest to the start of the list in its displayed order,
+    /// regardless of the order in which the items were selected.
     /// </summary>
     public static class ListBoxEnsureVisible
     {
@@ -71,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected item that comes first in the displayed order of the list.
+        /// </summary>
+        /// <param name="listBox">The list whose item order decides.</param>
+        /// <param name="selectedItems">
+        /// The selection of <paramref name="listBox"/>; must hold at least one item.
+        /// </param>
+        private static object FindFirstSelectedItem(ListBox listBox, IList selectedItems)
+        {
+            // A single selected item is the first one under any order, so the list is not searched.
+            if (selectedItems.Count == 1)
+            {
+                return selectedItems[0];
+            }
+
+            // Items reflects sorting and filtering, so walking it from the start meets the
+            // selected items in the order the user sees them. Items are compared by equality:
+            // equal entries cannot be told apart here, nor by ScrollIntoView, which takes an
+            // item and not a position.
+            foreach (var item in listBox.Items)
+            {
+                if (selectedItems.Contains(item))
+                {
+                    return item;
+                }
+            }
+
+            // None of the selected items is in the current view, so there is no displayed order
+            // to go by and the item selected earliest is used.
+            return selectedItems[0];
+        }
+
         private static void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ScrollIntoFirstSelectedItem(sender);
@@ -92,7 +129,9 @@
             // With an empty selection nothing scrolls and the current position is kept.
             if (selectedItems.Count > 0)
             {
-                listBox.ScrollIntoView(selectedItems[0]);
+                // SelectedItems is in selection order, so the topmost item has to be looked up.
+                var firstSelectedItem = FindFirstSelectedItem(listBox, selectedItems);
+                listBox.ScrollIntoView(firstSelectedItem);
             }
         }
 
